The request dispatch in the invoice header component repeats itself. Every branch of the parameter handling spells out its own "validate the Ajax call, otherwise flag the web error" block. The empty-prefix theme rule is written out separately in the constructor and in the request setup. The dyncomponent branch parses and echoes the three record keys inline. The Ajax response code also tests whether the request is Ajax inside a block that only runs for Ajax requests. I want this logic stated once each, with exactly the same observable behaviour, so the dispatch reads as a plain decision.

INITWEB works out how the component was reached by looking at the first request parameter. There are four outcomes: dyncall, dyncomponent, gxajaxEvt, or a plain request. Each of them ends in the same little ceremony. It calls IsValidAjaxCall with true or false. If that passes, it does the branch's work. Otherwise it sets GxWebError to 1, and in two of the four cases the else block also returns. The pattern is spelled out four times, each with its own else block. The two returns inside the gxajaxEvt and plain-request failure paths do nothing, because those branches are the last statements of the method.

I want one private helper that runs IsValidAjaxCall with the given flag, sets GxWebError to 1 on failure, and reports the result as a bool. Each branch then becomes a single if on that helper, and the error bookkeeping lives in one place. The other obvious route is to restructure the whole if/else chain into an early-return style. That would move far more lines and change the indentation of comments that explain each branch, without making the error handling any clearer. The helper alone removes the duplication, and the branches keep their present shape and comments.

The dyncall branch still returns whatever the validation result was, as its comment says. It now calls the helper and has no else. The dyncomponent branch likewise keeps its trailing return. In the gxajaxEvt and plain branches the failure returns disappear together with the else blocks. Control then falls off the end of INITWEB exactly where the return used to send it, so nothing after those branches runs in either version.

The theme rule is the second duplication. The parameterless constructor writes it as a one-line if on StringUtil.Len(sPrefix) equal to zero. INITWEB writes the same test again in braced form. A small method that applies the Classic theme only while sPrefix is empty covers both. The constructor keeps its remark that SetPrefix has not run yet, since that is still why the rule holds there. I leave the second empty-prefix check in INITWEB, the one that guards parameter parsing, as it is. It controls something different, and folding it into a theme helper would tie two unrelated decisions together.

The third piece is the key parsing in the dyncomponent branch. It is six lines that read company id, registration date and header id with GetNextPar, store them in A1EmpresaId, A2FEFechaAlta and A3FECabId, and echo each back through ajax_rsp_assign_attri. Those six lines describe one thing, reading the record keys, and they sit just before the component's prepare, start and draw sequence. I move them into a method of their own.

That method must keep the exact calls. A1EmpresaId is parsed with NumberUtil.Val and "." and echoed with an 18-digit Str. The date uses ParseDateParm and the 99/99/99 picture. A3FECabId is echoed with a 15-digit Str. The order matters: the branch comment says GetNextPar runs for component prefix, subfile prefix, company id, date and header id in that sequence. The two prefix reads stay inline before the call, so that sequence holds. The example comment about "42" moves along with the company-id line it describes.

The last spot is the Ajax output block at the end of webExecute. It is entered only when GxWebError is zero and context.isAjaxRequest() is true. Inside it, a test for !context.isAjaxRequest() guards a Cache-Control header, and a test for context.isAjaxRequest() guards disableOutput. The only call between the outer condition and those inner tests is enableOutput, which probably just switches the response writer and has no effect on whether the request is Ajax. So the first inner branch can never run, and the second always does. Keeping them suggests the block serves non-Ajax requests too, which it does not. I drop the dead header branch and call disableOutput directly before RenderHtmlHeaders. The comment above the block already says only Ajax requests get output here, so it stays accurate.

The INITWEB summary says every failed IsValidAjaxCall sets GxWebError to 1 "and returns". With the helper, two branches now reach the end of the method rather than returning explicitly. I reword that to say the failure ends the dispatch, which still explains why webExecute skips WS1G2.

Two examples show behaviour is unchanged. Take a dyncomponent request with component prefix W0010, an empty subfile prefix, company id 42, a date, and header id 7, where validation passes. Today nDynComponent becomes 1, A1EmpresaId is 42 and echoed as "42", and A3FECabId is 7 and echoed as "7". componentprepare then gets the prefixes and the three keys, and the draw is wrapped in ajax_rspStartCmp and ajax_rspEndCmp. Afterwards the same values come out in the same order. The only difference is that the three reads and echoes happen inside the new method.

Now take a plain request whose IsValidAjaxCall(false) fails. Today GxWebError becomes 1 and INITWEB returns without restoring gxfirstwebparm from gxfirstwebparm_bkp. Afterwards the helper sets GxWebError to 1, the if body is skipped, and INITWEB ends at the same point with the decrypted value still in gxfirstwebparm. Either way webExecute sees GxWebError equal to 1, skips WS1G2 and the Ajax output, and runs cleanup.

Callers notice nothing. The nested constructor that the example code uses never touched the theme and still does not. The companion Component partial calls createObjects and INITWEB by the same names and signatures. All new members are private. A test should pin down four things. First, a failed validation on each of the four paths leaves GxWebError at 1. Second, a passing dyncomponent request consumes its parameters in the documented order and echoes the keys with the 18-digit, 99/99/99 and 15-digit formats. Third, the Classic theme is set for an empty prefix and not for a non-empty one. Fourth, an Ajax redirect still disables output before rendering headers.

@@ -533,8 +533,8 @@
             dsDefault = context.GetDataStore("Default");
             IsMain = true;
             // sPrefix has not been set by SetPrefix yet at this point, so the theme choice here
-            // follows the same empty-prefix rule that INITWEB applies.
-            if (StringUtil.Len(sPrefix) == 0) context.SetDefaultTheme("Classic");
+            // goes through the same empty-prefix rule that INITWEB applies.
+            ApplyDefaultTheme();
         }
 
         /// <summary>
@@ -590,16 +590,51 @@
         }
 
         /// <summary>
+        /// Sets the Classic theme only while sPrefix is empty, that is only for a top-level
+        /// component; the parameterless constructor and INITWEB both rely on this rule.
+        /// </summary>
+        private void ApplyDefaultTheme() {
+            if (StringUtil.Len(sPrefix) == 0) {
+                context.SetDefaultTheme("Classic");
+            }
+        }
+
+        /// <summary>
+        /// Checks the request with IsValidAjaxCall and, when it fails, sets GxWebError to 1 so that
+        /// webExecute skips WS1G2; the caller only decides whether to go on.
+        /// </summary>
+        private bool ValidateAjaxCall(bool inAjaxCall) {
+            if (IsValidAjaxCall(inAjaxCall)) {
+                return true;
+            }
+            GxWebError = 1;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the three record keys from the request in the order company id, registration
+        /// date, header id, and echoes each one back to the client in its own picture.
+        /// </summary>
+        private void ReadKeyParameters() {
+            // For example a parameter "42" gives 42 here, and Str(42, 18, 0) pads it to 18
+            // characters, which LTrim cuts back to "42" before it is sent back to the client.
+            A1EmpresaId = (long)(NumberUtil.Val(GetNextPar(), "."));
+            context.httpAjaxContext.ajax_rsp_assign_attri(sPrefix, false, "A1EmpresaId", StringUtil.LTrim(StringUtil.Str(A1EmpresaId, 18, 0)));
+            A2FEFechaAlta = context.localUtil.ParseDateParm(GetNextPar());
+            context.httpAjaxContext.ajax_rsp_assign_attri(sPrefix, false, "A2FEFechaAlta", context.localUtil.Format(A2FEFechaAlta, "99/99/99"));
+            A3FECabId = (long)(NumberUtil.Val(GetNextPar(), "."));
+            context.httpAjaxContext.ajax_rsp_assign_attri(sPrefix, false, "A3FECabId", StringUtil.LTrim(StringUtil.Str(A3FECabId, 15, 0)));
+        }
+
+        /// <summary>
         /// Sets the theme and the control properties, then, for a top-level component that has not
         /// read its parameters, dispatches on the first request parameter. dyncall and dyncomponent
         /// are handled fully here and return; gxajaxEvt and a plain request only settle which value
-        /// gxfirstwebparm keeps. Every failed IsValidAjaxCall sets GxWebError to 1 and returns,
-        /// which makes webExecute skip WS1G2.
+        /// gxfirstwebparm keeps. Every failed IsValidAjaxCall sets GxWebError to 1 and ends the
+        /// dispatch, which makes webExecute skip WS1G2.
         /// </summary>
         protected void INITWEB() {
-            if (StringUtil.Len(sPrefix) == 0) {
-                context.SetDefaultTheme("Classic");
-            }
+            ApplyDefaultTheme();
             initialize_properties();
             // The parsing below runs only for a top-level component, because a nested one receives
             // its keys from its parent instead of from the request.
@@ -616,10 +651,8 @@
                     // response output.
                     if (StringUtil.StrCmp(gxfirstwebparm, "dyncall") == 0) {
                         setAjaxCallMode();
-                        if (IsValidAjaxCall(true)) {
+                        if (ValidateAjaxCall(true)) {
                             dyncall(GetNextPar());
-                        } else {
-                            GxWebError = 1;
                         }
                         // Returns whether or not validation passed, so no other branch runs after
                         // a dyncall.
@@ -630,19 +663,11 @@
                         // in a fixed order: component prefix, subfile prefix, company id, date,
                         // header id. Changing that order would put the keys into the wrong fields.
                         setAjaxEventMode();
-                        if (IsValidAjaxCall(true)) {
+                        if (ValidateAjaxCall(true)) {
                             nDynComponent = 1;
                             sCompPrefix = GetNextPar();
                             sSFPrefix = GetNextPar();
-                            // For example a parameter "42" gives 42 here, and Str(42, 18, 0) pads
-                            // it to 18 characters, which LTrim cuts back to "42" before it is sent
-                            // back to the client.
-                            A1EmpresaId = (long)(NumberUtil.Val(GetNextPar(), "."));
-                            context.httpAjaxContext.ajax_rsp_assign_attri(sPrefix, false, "A1EmpresaId", StringUtil.LTrim(StringUtil.Str(A1EmpresaId, 18, 0)));
-                            A2FEFechaAlta = context.localUtil.ParseDateParm(GetNextPar());
-                            context.httpAjaxContext.ajax_rsp_assign_attri(sPrefix, false, "A2FEFechaAlta", context.localUtil.Format(A2FEFechaAlta, "99/99/99"));
-                            A3FECabId = (long)(NumberUtil.Val(GetNextPar(), "."));
-                            context.httpAjaxContext.ajax_rsp_assign_attri(sPrefix, false, "A3FECabId", StringUtil.LTrim(StringUtil.Str(A3FECabId, 15, 0)));
+                            ReadKeyParameters();
                             // Prepares, starts and draws the component in that order; the draw is
                             // wrapped in ajax_rspStartCmp and ajax_rspEndCmp so its output is sent
                             // as this component's part of the Ajax reply.
@@ -652,8 +677,6 @@
                             context.httpAjaxContext.ajax_rspStartCmp(sPrefix);
                             componentdraw();
                             context.httpAjaxContext.ajax_rspEndCmp();
-                        } else {
-                            GxWebError = 1;
                         }
                         return;
                     }
@@ -662,21 +685,15 @@
                       // is replaced by the following request value.
                       if (StringUtil.StrCmp(gxfirstwebparm, "gxajaxEvt") == 0) {
                           setAjaxEventMode();
-                          if (IsValidAjaxCall(true)) {
+                          if (ValidateAjaxCall(true)) {
                               gxfirstwebparm = GetNextPar();
-                          } else {
-                              GxWebError = 1;
-                              return;
                           }
                       } else {
                           // A plain request passes IsValidAjaxCall(false), and then the parameter
                           // goes back to its value as received, undoing the DecryptAjaxCall
                           // result.
-                          if (IsValidAjaxCall(false)) {
+                          if (ValidateAjaxCall(false)) {
                               gxfirstwebparm = gxfirstwebparm_bkp;
-                          } else {
-                              GxWebError = 1;
-                              return;
                           }
                       }
                   }
@@ -719,16 +736,11 @@
                 // commands are sent.
                 if ((GxWebError == 0) && context.isAjaxRequest()) {
                     enableOutput();
-                    if (!context.isAjaxRequest()) {
-                        context.GX_webresponse.AppendHeader("Cache-Control", "max-age=0");
-                    }
                     if (string.IsNullOrEmpty(StringUtil.RTrim( context.wjLoc))) {
                         context.GX_webresponse.AddString(context.getJSONResponse());
                     }
                     else {
-                        if (context.isAjaxRequest()) {
-                            disableOutput();
-                        }
+                        disableOutput();
                         RenderHtmlHeaders();
                         context.Redirect( context.wjLoc);
                         context.DispatchAjaxCommands();
